The ID and password rules are fixed at 4 to 12 characters. That limit is written twice, once in the ID check and once in the password check. A screen that needs a different range cannot get it without changing the code for every screen, for example longer passwords on sign-up or a shorter ID on a guest form.

Each checker should let its ID and password length ranges be set in the inspector, with both bounds inclusive. The defaults must keep today's 4 to 12 behaviour. Confirm-password must follow the same password range. Existing screens and tests should see no difference.

Today `IDCheck` opens with `if(str.Length >3 && str.Length <=12)` and `PasswordCheck` with `if(str.Length < 4 || str.Length > 12)`. Both express the same range, 4 to 12 inclusive, in two different spellings, and the comments above them repeat the numbers again. None of it can be configured. Every `TextfieldValidChecker` in every scene therefore enforces exactly that range. Supporting a different ID or password length means editing this class, and that edit changes every other form too.

What I want are four public int fields on the component: a minimum and maximum for ID, and a minimum and maximum for Password. They default to 4 and 12, so a freshly added component or an existing scene behaves as before. Unity serializes public fields, so designers can adjust them per text field in the inspector without a code change. The checker is per text field anyway, since `TextFieldControl` holds its own `checker`, so per-component settings are the natural granularity.

I keep ID and password ranges separate rather than sharing one pair. The two rules already differ: ID also restricts the character set. The realistic need is to lengthen one without touching the other.

To stop the two conditions drifting apart again, I put the comparison in one small helper, `LengthInRange(str, min, max)`, with both bounds inclusive. `IDCheck` uses it as its outer condition, keeping its existing character loop unchanged. `PasswordCheck` returns false when the helper says the length is out of range. I deliberately keep the helper free of a null guard. Today both checks would throw on a null string, and quietly turning that into false is not part of this task.

`ConfirmPasswordCheck` calls `PasswordCheck(ref target.m_SettedText)` on the same checker, so the confirm field automatically validates its target against that checker's password range. That is what I want. The catch is that a confirm field and its password field are separate components with separate settings. A designer who widens the password range on one should widen it on the other as well, and the field comment says so. The comment in `ConfirmPasswordCheck` claims two matching 3-character entries still fail. That holds only under the default minimum, so I qualify it. The same goes for the comment in `PasswordCheck` about "abc", "abcd" and a 13-character string, and for the "4~12" comments on `IDCheck`. Each now names the fields and mentions the default.

Inspector values can be nonsense: a negative minimum, or a maximum below the minimum. With a maximum below the minimum no string could ever pass, and the field would silently always show the Invalid sprite. I add an `OnValidate` that clamps each minimum to at least 0 and each maximum to at least its minimum, using `Mathf.Max` from UnityEngine, which the file already imports. `OnValidate` runs only in the editor, when the script is loaded or values change. Components created at runtime with `AddComponent`, as the tests do, simply get the field initialisers. A minimum of 0 is allowed on purpose. For ID it means an empty string passes, because the character loop has nothing to reject. That is a legitimate "optional" configuration rather than something to forbid.

Some examples make the effect concrete. With the defaults, "abcdefghijklm" (13 characters) gives false from `IDCheck` both today and afterwards, because 13 is greater than `IDMaxLength` of 12. On a checker whose `IDMaxLength` is set to 16 the same string gives true, since every character is a letter. A password of "abc" fails today under `str.Length < 4`. It still fails with defaults, because 3 < 4 puts it outside the range. With `PasswordMinLength` set to 3 it passes. "abcd" passes in all three cases.

Nothing a caller sees changes under the defaults. `Check` keeps dispatching the same way and `isValid` still reads the Valid sprite. The existing parameterised cases keep their results. "abc_12" for ID is still false because of the underscore. "pass123" against a target of "pass1234" is still false: the target has 8 characters, so it passes the password rule, but the strings differ. The Elas and Number cases do not touch these fields at all. `TextFieldControl` calls `Check` exactly as before.

For tests, I would pin the defaults by checking that 3, 4, 12 and 13 characters give false, true, true, false for both ID and Password. I would then set a custom range on a fresh checker and assert the new boundaries, for example ID max 16 accepting a 16-character alphanumeric and rejecting 17. A ConfirmPassword case should show that a 3-character target with matching input becomes valid once `PasswordMinLength` is 3. `OnValidate` clamping is editor behaviour and is easier to cover by calling it through reflection or by leaving it to manual inspection.

The other rules, Email, Elas and Number, have their own needs and stay as they are. Folding length options into them would be a different request.

@@ -19,6 +19,20 @@
 	/// </summary>
 	public FT_Text target; // Comparison
 	
+	/// <summary>
+	/// Allowed ID length, both bounds inclusive. Defaults keep the 4 ~ 12 rule.
+	/// </summary>
+	public int IDMinLength = 4;
+	public int IDMaxLength = 12;
+	
+	/// <summary>
+	/// Allowed Password length, both bounds inclusive. Defaults keep the 4 ~ 12 rule.
+	/// ConfirmPassword checks its target against these values of the same checker,
+	/// so keep them equal to the ones on the password field's checker.
+	/// </summary>
+	public int PasswordMinLength = 4;
+	public int PasswordMaxLength = 12;
+	
 	public enum ValidType
 	{
 		None = 0,
@@ -38,6 +52,15 @@
 	{
 		return Valid.gameObject.active;
 	}
+	
+	// Keep inspector ranges usable: no negative minimum, maximum never below minimum.
+	void OnValidate()
+	{
+		IDMinLength = Mathf.Max(0, IDMinLength);
+		IDMaxLength = Mathf.Max(IDMinLength, IDMaxLength);
+		PasswordMinLength = Mathf.Max(0, PasswordMinLength);
+		PasswordMaxLength = Mathf.Max(PasswordMinLength, PasswordMaxLength);
+	}
 	public void Check(ValidType checkType, ref string str)
 	{
 		// No branch handles None, so it stays false and the Invalid sprite is shown.
@@ -95,11 +118,17 @@
 		
 		return false;
 	}
-	//alphabeta+num  4~12
+	// Length check shared by ID and Password; both bounds are inclusive.
+	bool LengthInRange(string str, int min, int max)
+	{
+		return str.Length >= min && str.Length <= max;
+	}
+	
+	//alphabeta+num  IDMinLength ~ IDMaxLength (default 4~12)
 	bool IDCheck(ref string str)
 	{
-		// Alphanumeric mixed 4 ~ 12
-		if(str.Length >3 && str.Length <=12)
+		// Alphanumeric mixed, length within IDMinLength ~ IDMaxLength
+		if(LengthInRange(str, IDMinLength, IDMaxLength))
 		{
 			for (int i = 0; i<str.Length; i++)
 			{
@@ -123,11 +152,12 @@
 		return true;
 	}
 	
-	// 비밀번호(4 ~ 12자)
+	// Password (PasswordMinLength ~ PasswordMaxLength, default 4 ~ 12)
 	bool PasswordCheck(ref string str)
 	{
-		// Only length is tested: "abc" fails, "abcd" passes and any 13-character string fails.
-		if(str.Length < 4 || str.Length > 12)
+		// Only length is tested. With the defaults "abc" fails, "abcd" passes and any
+		// 13-character string fails.
+		if(!LengthInRange(str, PasswordMinLength, PasswordMaxLength))
 		{
 			return false;	
 		}
@@ -141,8 +171,8 @@
 		if( target == null  )
 			return false;
 		
-		// The target text must pass the password rule, so two matching 3-character entries still
-		// fail.
+		// The target text must pass this checker's password rule, so with the default limits two
+		// matching 3-character entries still fail.
 		if( !PasswordCheck( ref target.m_SettedText ))
 			return false;
 
